Renaming a filament profile in the list can leave the list wrong when the new name clashes with an existing one. If the typed label only matches another profile after its rejected characters are stripped, the clash goes unnoticed and two profiles end up with the same name, although profiles are looked up by name. If the user agrees to overwrite an existing profile, the finished label can also land on an unrelated row. A clash should be judged on the name that will actually be stored, and after any rename each row should show its own profile's name.

The rename handler looks up `e.Label` exactly as typed, and if `GetFilament` finds nothing it treats the name as free. Only then does it run the label through `Utils.GetPreparedItemName` and store the result in `fil.Name`. So the name that is checked and the name that is stored can differ, and nothing checks the second one. That is the cause of the duplicates.

Take user profiles "PETG" and "PLA", and suppose I rename "PETG" to "PLA?", assuming the cleaning strips the question mark. At present the lookup for "PLA?" returns null, the rename branch runs, and the edited profile is stored as "PLA" beside the existing "PLA". From then on a lookup by that name can reach only one of them, probably the first. With the cleaned name computed first, the lookup is for "PLA", it finds the existing profile, and the user gets the same overwrite question as if "PLA" had been typed.

The second fault is in the overwrite branch. The rename branch and the decline branch both set `e.CancelEdit`, and the comment there even says that every branch does so, but the branch that answers Yes never does. The rows are rebuilt from the profile list afterwards, so an accepted edit makes the list view write the label to whatever row now stands at the old index. With user profiles "Alpha", "Beta" and "Gamma" in rows 0 to 2, renaming "Alpha" to "Gamma" and confirming leaves "Beta" and "Gamma", and then row 0, which is "Beta", is relabelled "Gamma". Going the other way, from "Gamma" to "Alpha", index 2 no longer exists, which probably ends in an exception.

I cancel the edit once, right after the lookups and before the cases split. I could add the missing assignment to the overwrite branch alone, but the reason for cancelling is the same in all three cases, and one statement cannot be forgotten in a single branch again. With it in place, "Beta" and "Gamma" keep their own labels in the example above.

Looking up the cleaned name creates one new situation: it can find the profile being edited. Renaming "PLA" to "PLA?" gives "PLA", which is its own name. Without care that would lead to the overwrite question, and a Yes would remove the very profile that is then filled in. So the rename branch also has to accept a result that is the same object as the edited profile. Comparing references is sound here, because the handler already changes the objects it gets from `GetFilament` in place. If that lookup ignores case, which still has to be checked, this also covers a rename that changes only the case.

This means the edited profile has to be fetched before the decision, so the two later lookups of it go away and all branches share one `oldFil`. The order of work inside the branches does not change: the overwrite still removes the edited profile and takes over its GUID, and declining still removes it first and then asks `getNewProfileName` for a free name, now starting from the cleaned name already at hand.

I keep `hasInvalidChars` set only in the rename branch. There it tells the user that the label was altered by reopening the editor. After an overwrite or a declined one the user has already answered a question, so reopening the editor would be odd. One result does shift: a label that matches another profile only because that profile's stored name contains rejected characters no longer counts as a clash, since the name to be stored is a different one.

A test should pin down four renames: a label that cleans to another profile's name, answered both ways; a confirmed overwrite where the edited row comes before the target; one where it is the last row; and a label that cleans to the profile's own name. In each case the row texts should equal the profile names in order, and no name should occur twice. A plain rename to a free name should behave as it does now.

@@ -244,10 +244,11 @@
 		}
 
 		/// <summary>
-		/// Applies a finished rename. Three cases are possible. A free new name renames the
-		/// profile. A name held by another user profile can, after confirmation, overwrite that
-		/// profile with the form's values. Otherwise a new profile is created from the form's
-		/// values under a unique name derived from the label.
+		/// Applies a finished rename. The label is first cleaned by `GetPreparedItemName`, and the
+		/// cleaned name decides between three cases. A name that is free, or already belongs to the
+		/// edited profile, renames that profile. A name held by another user profile can, after
+		/// confirmation, overwrite that profile with the form's values. Otherwise a new profile is
+		/// created from the form's values under a unique name derived from the cleaned name.
 		/// </summary>
 		private void listFilaments_AfterLabelEdit (object sender, LabelEditEventArgs e)
 		{
@@ -265,27 +266,31 @@
 				return;
 			}
 			string selectedOldName = listFilaments.Items[e.Item].Text;
-			Filament fil = Main.main.filament_list.GetFilament (e.Label);
-
-			// No profile has the new name, so the edited profile itself is renamed. Characters
-			// rejected by `GetPreparedItemName` are stripped, and `hasInvalidChars` reopens the
-			// editor after the list is rebuilt.
-			if (fil == null)
-			{
-				fil = Main.main.filament_list.GetFilament (selectedOldName);
+			string newName = Utils.GetPreparedItemName (e.Label, true, StringNameTypes.ProfileName, 0);
+			Filament oldFil = Main.main.filament_list.GetFilament (selectedOldName);
+			Filament fil = Main.main.filament_list.GetFilament (newName);
+
+			// The edit is cancelled in every case because the rows are rebuilt from the profile
+			// list below and carry the new name anyway. Otherwise the label would be written to
+			// whichever row stands at the edited index after the rebuild.
+			e.CancelEdit = true;
+
+			// No other profile has the cleaned name, so the edited profile itself is renamed. If
+			// the cleaning changed the label, `hasInvalidChars` reopens the editor after the list
+			// is rebuilt.
+			if (fil == null || fil == oldFil)
+			{
+				fil = oldFil;
 
 				if (fil.IsUser)
 				{
-					hasInvalidChars = e.Label != Utils.GetPreparedItemName (e.Label, true, StringNameTypes.ProfileName, 0);
-					fil.Name = listFilaments.Items[e.Item].Text = hasInvalidChars ? Utils.GetPreparedItemName (e.Label, true, StringNameTypes.ProfileName, 0) : e.Label;
+					hasInvalidChars = e.Label != newName;
+					fil.Name = listFilaments.Items[e.Item].Text = newName;
 				}
 				else
 				{
 					MessageBox.Show (Trans.T ("MB_PROFILE_FACTORY_MODIFY"), Trans.T ("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-				// The edit is cancelled in every branch because the rows are rebuilt from the
-				// profile list below and carry the new name anyway.
-				e.CancelEdit = true;
 			}
 			else
 			{
@@ -294,7 +299,6 @@
 				// profile's GUID and gets a new date.
 				if (fil.IsUser && MessageBox.Show (Trans.T ("MB_PROFILE_EXIST_REWRITE"), Trans.T ("MB_QUESTION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					Filament oldFil = Main.main.filament_list.GetFilament (selectedOldName);
 					Main.main.filament_list.Remove (oldFil);
 
 					fil.ID = (uint) (this.solubleCheckBox.Checked ? 0xC0000000u : 0x80000000u);
@@ -341,13 +345,11 @@
 					// Reached when the target name belongs to a factory profile or the user
 					// declines to overwrite. The renamed profile is removed and replaced by a new
 					// profile built from the form, named for example "Name (1)".
-					Filament oldFil = Main.main.filament_list.GetFilament (selectedOldName);
 					Main.main.filament_list.Remove (oldFil);
 
-					fil = createNewProfile (getNewProfileName (Utils.GetPreparedItemName (e.Label, true, StringNameTypes.ProfileName, 0)));
+					fil = createNewProfile (getNewProfileName (newName));
 
 					Main.main.filament_list.Add (fil);
-					e.CancelEdit = true;
 				}
 			}
 
